In the editor, the flag preview changes its icon when the manor or endless-tower switch is ticked, but it does not change the flag's size or offsets. The image, shadow and selector keep whatever values the object already holds. A manor or tower preview is therefore drawn at the wrong scale, and its shadow and selector sit in the wrong place. Only loading a real quest fixes this. The editor preview should use the same layout a loaded flag of that kind gets, so designers can place flags on the map from what they see.

At the moment the flag has two separate paths. In LateUpdate, while `loaded` is false and `Application.isEditor` is true, the preview picks one of three sprites from the public `isManor` and `isInfiniteDungeon` switches. That is all it does. The sizing lives only in loadForQuestFinished, which branches on `quest.isManor` and `quest.isInfiniteDungeon`. For a manor it sets the flag image to 0.8 scale at (0, 20), the shadow to scale 1 at (0, -60) and the selector to (0, 0). For the tower it uses 1.3 scale at (0, 100), shadow 1.5 at (0, -30) and selector (0, 0). For an ordinary dungeon it uses 0.5 scale at (0, 0), shadow 0.5 at (0, -50) and the selector raised to (0, 5). None of this runs before a quest is loaded, so the preview shows the right icon with the wrong geometry.

Take a flag in the scene with `isManor` ticked. Today the preview shows manor_100 from theme_1 at whatever scale and position the flag image already has. The shadow and selector also stay wherever they are. With the shared layout, the same flag shows manor_100 at 0.8 scale, raised 20, with the shadow 60 below at scale 1. That matches what a loaded manor gets. With neither switch ticked, the preview shows dungeon_done_all_gems at half size, the shadow at (0, -50) and the selector at (0, 5).

The fix is to move the three layout branches into one private method that takes the two kinds as plain booleans. loadForQuestFinished calls it with `quest.isManor` and `quest.isInfiniteDungeon`, and the editor preview calls it with the inspector switches. The branches, their order and every number move unchanged. A loaded flag therefore ends up in exactly the state it reaches now. The method is private and its name is not part of anything other classes use. The explanatory comment about 0.8, 1.3 and half size moves with the branches.

I considered copying the branch values into LateUpdate, or making the preview build a fake Quest and go through loadForQuestFinished. Copying would leave two sets of magic numbers that would drift apart the first time someone retunes an offset. Going through loadForQuestFinished would set `loaded` and look the quest up through PlayerService and the quest list, which makes no sense for an unplaced flag in edit mode. A parameterised layout method keeps one source of truth and needs no quest at all.

The order of checks matters when both switches are ticked. The sprite preview tests `isManor` first, and the layout tests the manor case first as well, so manor wins in both and the icon and its layout never disagree. I note that in the field comment, because a designer ticking both would otherwise not know which one applies.

The preview runs every frame while not loaded, so the layout is also applied every frame. That costs little: a handful of RectTransform assignments of the same values. In edit mode these writes land on the scene objects, as the sprite assignment already does. I keep the same condition the sprite preview uses rather than inventing a new one. The existing comment already warns that `Application.isEditor` is true in Play mode too, so the layout preview also runs in Play mode inside the editor until loadForQuestFinished sets `loaded`. At that point the real quest's layout takes over and the preview stops. In a built player `Application.isEditor` is false, so nothing changes there.

One edge case is a flag whose `shadow` or `selector` is unassigned. `selector` is already used unconditionally in LateUpdate, and `shadow` is already required by every loaded flag. A prefab missing the shadow would probably already fail at runtime, so the preview asks for nothing new. It would only surface the problem earlier, in the editor.

Clicks, selection, the animator handling and the static sprite lookup used by the quest detail window are untouched. The three preview sprite paths stay exactly as they are, so only the geometry of the preview changes.

Three comments need updating. The doc on loadForQuestFinished says "each branch below sets offsets", which will no longer be true because the branches live elsewhere. It will point to the layout method instead. The comment on the preview switches says they are read only by the editor branch of LateUpdate. That stays true, but it should mention that they now drive the layout as well as the icon. The LateUpdate comment gets a sentence saying the preview uses the real layout.

For tests, the useful checks are about equality between the two paths. Calling loadForQuestFinished on a manor quest should leave the flag image at 0.8 scale and (0, 20), exactly as before. A tower quest should give 1.3 at (0, 100). An ordinary dungeon should give 0.5 with the selector at (0, 5). An unloaded flag with `isManor` set should reach the same RectTransform values as a loaded manor after one LateUpdate in the editor. With both switches set, it should still match the manor values.

@@ -57,7 +57,8 @@
 		}
 
 		// Application.isEditor is also true in Play mode inside the editor, so this preview also
-		// runs there until loaded is set.
+		// runs there until loaded is set. The preview applies the same layout a loaded flag of
+		// that kind gets, so the icon is seen at its real size and offsets.
 		if (Application.isEditor && !loaded) {
 			if (isManor) {
 				flagImage.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/campaign/map_icons/theme_1/manor_100");
@@ -66,6 +67,7 @@
 			} else {
 				flagImage.sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/campaign/map_icons/theme_1/dungeon_done_all_gems");
 			}
+			applyLayout(isManor, isInfiniteDungeon);
 		}
 
 		// The selector's visibility follows selected every frame, so setting the field is enough
@@ -76,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Preview switches read only by the editor branch of LateUpdate. The runtime layout reads
-	/// quest.isManor and quest.isInfiniteDungeon instead.
+	/// Preview switches read only by the editor branch of LateUpdate, which uses them to pick both
+	/// the preview icon and its layout. When both are set, the manor preview wins. The runtime
+	/// layout reads quest.isManor and quest.isInfiniteDungeon instead.
 	/// </summary>
 	public bool isManor = false;
 	public bool isInfiniteDungeon = false;
@@ -102,24 +105,33 @@
 
 	/// <summary>
 	/// Fetches the finished record through PlayerService using quest.number, so SetQuest must have
-	/// run first. Each branch below sets offsets that match that kind of icon.
+	/// run first. The size and offsets of the image, shadow and selector come from applyLayout.
 	/// </summary>
 	public void loadForQuestFinished(QuestFinished questFinished) {
 		loaded = true;
 		Sprite s = getSpriteForQuestFinished(PlayerService.getQuestFinishedInformation(quest.number));
 		flagImage.sprite = s;
 
+		applyLayout(quest.isManor, quest.isInfiniteDungeon);
+	}
+
+	/// <summary>
+	/// Sizes and places the image, shadow and selector for a manor, the endless tower or an
+	/// ordinary dungeon. A manor wins when both are set. Used by loadForQuestFinished with the
+	/// quest's own kind, and by the editor preview with isManor and isInfiniteDungeon.
+	/// </summary>
+	private void applyLayout(bool manor, bool infiniteDungeon) {
 		// Manor icons are drawn at 0.8 scale, raised 20, with the shadow 60 below. The tower uses
 		// 1.3 scale, raised 100, with a larger shadow. Ordinary dungeons are drawn at half size,
 		// with the selector raised 5.
-		if (quest.isManor) {
+		if (manor) {
 			flagImage.GetComponent<RectTransform>().localScale = new Vector2(0.8f, 0.8f);
 			flagImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 20);
 			shadow.GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
 			shadow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
 			selector.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
-		} else if (quest.isInfiniteDungeon) {
+		} else if (infiniteDungeon) {
 			flagImage.GetComponent<RectTransform>().localScale = new Vector2(1.3f, 1.3f);
 			flagImage.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 100);
 			shadow.GetComponent<RectTransform>().localScale = new Vector2(1.5f, 1.5f);
